Converting saved driver addressing data between versions 1 and 2 never tells the user anything, although the conversion accepts a warnings list. A downgrade can silently discard a personality other than 1, an update silently keeps a personality that version 1 data should not contain, and a target version that cannot be reached goes unmentioned. Users should get a readable warning in each case; ordinary conversions stay silent and the converted data stays as it is today. Also, asking whether a downgrade is possible should answer yes, not fail, when the personality item holds no value.

ConvertData takes a warnings list, and the comment in its body says outright that the list is never filled. The update and downgrade steps do not even receive it. So whatever a conversion drops, keeps or fails to do, the caller gets back an empty list and has nothing to show. That is the gap I want to close, and it belongs to this class because only the conversion steps know what happens to the personality.

The clearest loss is in the downgrade. ConversionPossible refuses when the stored byte is greater than 1, and the comment in Downgrade_2_to_1 concludes from this that nothing meaningful is dropped. That conclusion does not hold for 0. The comparison does not catch 0, the item is then removed, and a later update creates the item again with the value 1. A round trip therefore turns 0 into 1 without a word.

A second way to lose data is to call ConvertData without asking ConversionPossible first. Nothing in ConvertData repeats the check, so a personality of 3 goes the same way as 0. I do not want to turn that into an exception or a refusal, because a caller that converts today would then stop working. Reporting the loss is enough and leaves the outcome alone.

The update has a quieter case. If version 1 data already holds a Personality item, Update_1_to_2 keeps it and still sets the version to 2. The existing comment describes this as intended, and I leave it so. But if that value is 4, the data ends up with personality 4 where every ordinary version 1 record ends up with 1, and the user ought to know. I considered overwriting the value with 1, but that would change saved content, while a message does not.

The third case is the target version. Update knows a single step, so a request to go from 1 to 3 stops at version 2 and returns normally. A downgrade from 2 to 0 stops at 1 in the same way. Comparing data.FeatureVersion with targetVersion once, at the end of ConvertData, covers both of these as well as a source version that no step handles. Doing it there is simpler than putting a default branch into each switch, and it cannot drift apart from the steps.

For the personality itself I want one rule for both directions: warn when a value is stored and it is not the one version 1 stands for. That value is 1, and it currently appears as a literal both in the comparison in ConversionPossible and in the row the update writes. I give it a name, ImplicitPersonality, and use it in both spots and in the new rule, so that the check, the default and the warning agree by construction. The constant is a byte, so the row written by the update still holds a byte 1, which matters because the comment there says the handler reads it back with a byte cast.

Reading the stored value needs care. ConversionPossible indexes the first row directly and casts, and its own comment admits that it throws when the table has no row. If the downgrade read the value in that manner, a record that ConvertData can process now would start to fail just because I want to phrase a message. So the shared reader, GetStoredPersonality, returns null when the item, its table, the row or the column is missing, or when the cell is DBNull.

Once that reader exists, ConversionPossible should use it too. With no stored value there is nothing to lose, which is exactly the argument it already makes for a missing item, so answering true is consistent. This is a visible change: an empty Personality table gives an exception today and true afterwards. The byte cast remains in the check, so a value of some other type still fails there as it does now, and I do not risk approving a downgrade on a value I cannot compare.

In the warning path I avoid the cast altogether. The value is compared through Equals against the byte constant and then formatted as it is. A value stored as an int 5 is therefore reported rather than causing a failure in ConvertData. An int 1 would also be reported, since Equals on different numeric types is false; the layout asks for a byte, so I accept a superfluous message for data that is already malformed.

Take version 2 data with personality 0 and target 1. Under the present lines ConversionPossible does not refuse it, ConvertData sets the version to 1, and the list stays empty. Under the new lines the version and the removal are the same, but the list holds one entry saying that personality 0 can't be saved in version 1 and that personality 1 will be used instead. With personality 1 the list stays empty in both cases, since dropping it loses nothing.

Take plain version 1 data and target 3. At present it comes out as version 2 with a Personality of 1 and an empty list. Afterwards the data is the same, and the list holds one entry stating that version 3 can't be reached and that the data is now in version 2. With target 2 there is no entry at all, because creating the default value is the normal course of an update and would only be noise.

Order matters in the downgrade: the value has to be read before the item is removed, so the warning comes first in Downgrade_2_to_1. The parameter also has to be threaded through Update and Downgrade, which are private, so the public signatures of ConversionPossible and ConvertData stay the same. DriverAddressingHandler creates the converter with the parameterless constructor and holds it as an IFeatureConversion, and that keeps working as well.

Since the list has never been touched, a caller may probably pass null today without noticing. I do not want to break that, so the one place that appends skips a null list. The texts themselves are English constants in this class; whether the program keeps user messages in a translated resource still has to be checked, and having them together at the top makes moving them easy.

Tests should pin down downgrades with personality 0, 1 and 3, looking at both the resulting version and the number of warnings. They should cover an update with no item, with a stray item of 1 and with a stray item of 4, where the stray value must survive. Targets 3 and 0 need one entry each for the version, equal versions need none, and a null list must not fail. For ConversionPossible, an empty Personality table and a DBNull cell should give true, a 2 should still give false, and 0 should still pass.

@@ -15,11 +15,42 @@
 
 /// <summary>
 /// Moves saved driver addressing data between feature versions 1 and 2. Version 2 adds the
-/// Personality item; version 1 has none.
+/// Personality item; version 1 has none. Whatever a conversion loses, takes over unexpectedly or
+/// can't carry out is reported through the warnings list.
 /// </summary>
 internal class DriverAddressingConverter : IFeatureConversion
 {
 
+    #region Constants
+
+    /// <summary>
+    /// Personality which version 1 data stands for, because it has no item for it
+    /// </summary>
+    private const byte ImplicitPersonality = 1;
+
+    /// <summary>
+    /// Warning for a downgrade which removes a personality that version 1 can't stand for.
+    /// {0}: removed personality, {1}: personality which version 1 stands for
+    /// </summary>
+    private const string PersonalityLostWarning =
+        "Driver addressing: Personality {0} can't be saved in version 1 and is removed. Personality {1} will be used instead.";
+
+    /// <summary>
+    /// Warning for an update of version 1 data which unexpectedly contains a personality.
+    /// {0}: existing personality, {1}: personality which version 1 stands for
+    /// </summary>
+    private const string PersonalityKeptWarning =
+        "Driver addressing: The version 1 data already contains personality {0}. It is kept instead of using personality {1}.";
+
+    /// <summary>
+    /// Warning for a target version which can't be reached.
+    /// {0}: requested version, {1}: version of the data after the conversion
+    /// </summary>
+    private const string VersionNotReachedWarning =
+        "Driver addressing: The data can't be converted to version {0}. It is now in version {1}.";
+
+    #endregion
+
     #region Functions
 
     /// <summary>
@@ -46,17 +77,17 @@
                 switch (targetVersion)
                 {
                     case 1:
-                        // Without a Personality item there is nothing to lose when downgrading.
-                        if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
+                        // Without a stored personality there is nothing to lose when downgrading.
+                        object personality = GetStoredPersonality(data);
+                        if (personality == null)
                         {
                             return true;
                         }
-                        // Throws if the Personality table has no row; the value must be stored
-                        // as a byte.
-                        FeatureItemData personality = data.ItemData[FeatureSet.DriverAddressing.Personality];
                         // Version 1 can only stand for personality 1, so a higher personality
-                        // would be lost when downgrading and the step is refused.
-                        if ((byte)personality.FeatureData.Rows[0][FeatureSet.DriverAddressing.Personality] > 1)
+                        // would be lost when downgrading and the step is refused. A lower one is
+                        // not refused, ConvertData warns about it. The value must be stored as a
+                        // byte.
+                        if ((byte)personality > ImplicitPersonality)
                         {
                             return false;
                         }
@@ -83,16 +114,21 @@
     /// <param name="warnings">Is filled with a warning text message if a warning should be displayed to the user</param>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
-        // Equal versions fall through both checks and leave the data unchanged. The warnings list
-        // is never filled here.
+        // Equal versions fall through all checks and leave the data unchanged, without a warning.
         if (data.FeatureVersion < targetVersion)
         {
-            Update(data, targetVersion);
+            Update(data, targetVersion, warnings);
         }
 
         if (data.FeatureVersion > targetVersion)
         {
-            Downgrade(data, targetVersion);
+            Downgrade(data, targetVersion, warnings);
+        }
+
+        // An unknown source or target version ends at the last version a step could reach.
+        if (data.FeatureVersion != targetVersion)
+        {
+            AddWarning(warnings, VersionNotReachedWarning, targetVersion, data.FeatureVersion);
         }
     }
 
@@ -101,7 +137,8 @@
     /// </summary>
     /// <param name="data">Data which should be converted to a newer version</param>
     /// <param name="targetVersion">Target version to which the data should be converted</param>
-    private void Update(FeatureData data, int targetVersion)
+    /// <param name="warnings">Is filled with the warnings of the performed steps</param>
+    private void Update(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Only a single step is defined, so any target above 1 ends at version 2.
         switch (data.FeatureVersion)
@@ -110,7 +147,7 @@
             case 1:
                 if (targetVersion > 1)
                 {
-                    Update_1_to_2(data);
+                    Update_1_to_2(data, warnings);
                 }
                 break;
         }
@@ -121,7 +158,8 @@
     /// </summary>
     /// <param name="data">Data which should be converted to an older version</param>
     /// <param name="targetVersion">Target version to which the data should be converted</param>
-    private void Downgrade(FeatureData data, int targetVersion)
+    /// <param name="warnings">Is filled with the warnings of the performed steps</param>
+    private void Downgrade(FeatureData data, int targetVersion, List<string> warnings)
     {
         switch (data.FeatureVersion)
         {
@@ -129,7 +167,7 @@
             case 2:
                 if (targetVersion < 2)
                 {
-                    Downgrade_2_to_1(data);
+                    Downgrade_2_to_1(data, warnings);
                 }
                 break;
 
@@ -140,8 +178,9 @@
     /// Updates the given feature data from version 1 to 2
     /// </summary>
     /// <param name="data">Data which should be udated</param>
-
-    private void Update_1_to_2(FeatureData data)
+    /// <param name="warnings">Is filled if the data already contains a differing personality</param>
+
+    private void Update_1_to_2(FeatureData data, List<string> warnings)
     {
         //DriverAddressing data from version 1 doesn't have item personality, therefore create one
         //and fill it with value 1
@@ -152,11 +191,15 @@
             FeatureItemData personality = new FeatureItemData();
             DataTable personalityDataTable = new DataTable(FeatureSet.DriverAddressing.Personality);
             personalityDataTable.Columns.Add(FeatureSet.DriverAddressing.Personality, typeof(Byte));
-            personalityDataTable.Rows.Add((byte)1);
+            personalityDataTable.Rows.Add(ImplicitPersonality);
             personality.ItemName = FeatureSet.DriverAddressing.Personality;
             personality.FeatureData = personalityDataTable;
 
             data.ItemData.Add(personality.ItemName, personality);
+        }
+        else
+        {
+            WarnIfPersonalityDiffers(data, warnings, PersonalityKeptWarning);
         }
 
         // Set even when the item already existed, so version 1 data with a stray Personality item
@@ -168,11 +211,14 @@
     /// Downgrades the given feature data from version 2 to 1
     /// </summary>
     /// <param name="data">Data which should be downgraded</param>
-
-    private void Downgrade_2_to_1(FeatureData data)
-    {
-        // The version is set before the removal. ConversionPossible has already made sure the
-        // personality was at most 1, so nothing meaningful is dropped.
+    /// <param name="warnings">Is filled if a personality is lost</param>
+
+    private void Downgrade_2_to_1(FeatureData data, List<string> warnings)
+    {
+        // Has to happen before the removal. ConversionPossible only refuses personalities above 1,
+        // and a caller may not have asked it, so the value can still be one that gets lost.
+        WarnIfPersonalityDiffers(data, warnings, PersonalityLostWarning);
+
         data.FeatureVersion = 1;
 
         //Item personality doesn't exist in version 1 and will be removed if it exists
@@ -183,6 +229,55 @@
 
     }
 
+    /// <summary>
+    /// Reads the personality stored in the given feature data
+    /// </summary>
+    /// <param name="data">Data from which the personality should be read</param>
+    /// <returns>The value as it is stored, or null if there is no item or the item has no value</returns>
+    private object GetStoredPersonality(FeatureData data)
+    {
+        if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
+        {
+            return null;
+        }
+
+        DataTable table = data.ItemData[FeatureSet.DriverAddressing.Personality].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.DriverAddressing.Personality))
+        {
+            return null;
+        }
+
+        object value = table.Rows[0][FeatureSet.DriverAddressing.Personality];
+        return value == DBNull.Value ? null : value;
+    }
+
+    /// <summary>
+    /// Adds a warning if a personality is stored which isn't the one version 1 stands for
+    /// </summary>
+    /// <param name="data">Data whose personality should be checked</param>
+    /// <param name="warnings">List to which the warning is added</param>
+    /// <param name="warningText">Text with {0} for the stored and {1} for the implicit personality</param>
+    private void WarnIfPersonalityDiffers(FeatureData data, List<string> warnings, string warningText)
+    {
+        // No cast here: a value of an unexpected type is reported and doesn't stop the conversion.
+        object personality = GetStoredPersonality(data);
+        if (personality != null && !personality.Equals(ImplicitPersonality))
+        {
+            AddWarning(warnings, warningText, personality, ImplicitPersonality);
+        }
+    }
+
+    /// <summary>
+    /// Adds a formatted warning; a caller which isn't interested in warnings may pass no list
+    /// </summary>
+    private void AddWarning(List<string> warnings, string warningText, params object[] values)
+    {
+        if (warnings != null)
+        {
+            warnings.Add(string.Format(warningText, values));
+        }
+    }
+
     #endregion
 
 }//internal class DriverAddressingConverter : IFeatureConversion
